An order leg can only be updated by setting Amount, DealPrice, DealFee and Status by hand. When an exchange fills an order in several pieces at different prices, each caller has to work out the remaining amount, the average deal price, the running fee and whether the order is now partly or fully dealt. Nothing stops a fill from exceeding what is left, or from landing on an order that has already ended. The order should be able to take one execution, or an exchange's new remaining amount, and keep these figures consistent. Any new detail must stay out of the order's JSON shape.

Today MarketOrder is a passive holder. Amount is the remaining quantity, AmountOriginal the quantity first placed, and DealAmount is their difference. DealPrice is one stored number, DealFee is a nullable running fee, and Status is a free string that callers set to one of the OrderStatus constants. DealMoney multiplies DealAmount by DealPrice. That is only right if DealPrice already holds the volume-weighted average of every fill. Nothing in the class produces that average.

Here is a concrete case. An order with AmountOriginal 10 and Amount 10 is filled for 4 at 2.0 and then for 6 at 3.0. Each agent today has to set Amount to 0 and pick a DealPrice. The obvious choice is the last fill price, 3.0, which makes DealMoney 30. The real money is 4 × 2.0 + 6 × 3.0 = 26, so the right DealPrice is 2.6. The fee suffers the same way: DealFee has to be added up by hand, and a caller that overwrites it keeps only the last fee. Status has to be flipped to partly or closed by a separate decision, which can drift from the amounts. The DealAmount getter is not clamped, so a fill larger than what remains would quietly make Amount negative and DealAmount larger than AmountOriginal.

The fix belongs in the model. The order knows its remaining amount, its current average price and its fee, and IsEndStatus already defines which statuses are terminal. I am adding ApplyFill(fillAmount, fillPrice, fillFee). It does every check first and only then changes anything. A fill amount must be positive, and the price and fee must not be negative. NaN counts as invalid for all three. The order must not be in an end status. The fill may not exceed the remaining amount by more than a small tolerance. After the checks pass, the method lowers Amount, folds the fill into DealPrice as a weighted average, adds the fee to DealFee (a null DealFee counts as 0), and sets Status to Closed when nothing remains and to Partly otherwise. Because every check runs before any field changes, a rejected fill leaves the order exactly as it was.

The remaining amount is taken as Amount when it has a value and AmountOriginal otherwise. This matches the meaning the Amount comment gives: at the start it equals amount_original. The quantity dealt before this fill is AmountOriginal minus that remaining amount, clamped at 0. The new DealPrice is (dealtBefore × DealPrice + fillAmount × fillPrice) / (dealtBefore + fillAmount). When nothing was dealt before, the old DealPrice is multiplied by 0, so any stale value set at placement has no effect. Any residual below the tolerance snaps to 0, so floating-point noise after a few subtractions still closes the order.

In the example, the first call ApplyFill(4, 2.0, 0.01) sees remaining 10 and dealtBefore 0. It sets DealPrice to 2.0, Amount to 6, DealFee to 0.01 and Status to partly. The second call ApplyFill(6, 3.0, 0.02) sees dealtBefore 4. It sets DealPrice to (8 + 18) / 10 = 2.6, Amount to 0, DealFee to 0.03 and Status to closed. DealAmount is then 10 and DealMoney is 26. A third call of any size throws InvalidOperationException because the order has ended. ApplyFill(7, 2.0, 0) after the first fill also throws, because it asks for more than the 10 minus 4 that remain.

Some exchanges report the remaining volume rather than the piece just filled; one agent writes the exchange's vol straight into Amount. For that case I am adding ApplyRemaining(remainingAmount, fillPrice, fillFee). It works out the difference between the current remaining amount and the reported one. If the difference is positive, it passes it to ApplyFill and returns true. Otherwise it returns false and changes nothing. For example, an order with Amount 10 and a report of 7 at 2.5 records a fill of 3 at 2.5 and becomes partly. A repeated report of 7 returns false. A negative or NaN report is rejected, but a report above the current remaining is simply ignored. A repeated poll of an order that has already ended also returns false instead of throwing, because no fill is attempted. This fits polling loops that see the same state many times.

Each applied fill is kept as a small nested OrderFill record holding amount, price, fee and the local time it was recorded, plus its money. Keeping the fills lets a caller check DealPrice against the pieces and show the breakdown. They are exposed as a read-only list, so the only way to add one is through ApplyFill, and the history cannot drift from the totals. Like the date field, the fill time is local time and not the exchange's trade time, and I say so in its comment.

I also add FilledRatio, the share of AmountOriginal already dealt. It is clamped to the range 0 to 1 and is 0 when DealAmount is null or AmountOriginal is not positive. A progress figure is the natural thing to show next to StatusString, and the clamp is deliberate. DealAmount itself stays unclamped, as its comment says, so the raw value keeps its present meaning.

Newtonsoft is already imported. Getter-only properties such as StatusString are serialized, so a new public property would change the JSON an order produces. If orders are stored or passed around as JSON, that could matter. I therefore mark both FilledRatio and Fills with JsonIgnore, which keeps the serialized shape as it is today. The fills are in-memory only, and the header comment says so. The nested type and the private list with its tolerance constant add no serialized members.

I considered a different design: make DealPrice or Status computed from a fill list. That would break every caller that sets them today, for example the agent that checks whether a server order's DealPrice is above 0, and the tests that set DealFee directly. It would also change what deserialized orders contain. The additive design leaves every existing getter and setter, default and derived figure exactly as it is. Callers that never call the new methods see no difference. The only new behaviour is what the two methods do to Amount, DealPrice, DealFee and Status when they are called, and the new exceptions they throw on invalid input.

Some edge cases need care. If Amount is null, the first fill treats the whole AmountOriginal as remaining and then sets Amount. After that, DealAmount and DealMoney stop being null. In the same way, LocalDealFee stops being null after the first fill even when the fee is 0, because DealFee becomes 0 instead of null. InHande, New, Open, a null Status and any unknown status all accept fills, because IsEndStatus treats them as active. Deleted, like the other end statuses, rejects them. Fee, TradeMoney and the audit dates are left alone, because they have separate meanings that the fill logic does not own.

Several comments need updating. The header now describes the fill methods. The DealFee comment now says how ApplyFill treats a null fee. The DealPrice and Amount comments now mention that ApplyFill maintains them. The existing comments on DealAmount and on the status default stay true.

A test should pin down the two-fill example: DealPrice 2.6, Amount 0, DealFee 0.03, status closed, DealMoney 26, two recorded fills and FilledRatio 1. It should check that an overfill and a fill on a cancelled order throw and leave the fields unchanged. It should also check that ApplyRemaining with an unchanged or larger remaining amount returns false and records nothing.

@@ -5,9 +5,14 @@
  * from these stored values. DealAmount is the original amount minus the remaining amount;
  * DealMoney and LocalDealMoney multiply it by DealPrice and RateToLocal; the Local fee and trade
  * money properties also scale by RateToLocal. StatusString and TypeString translate values for
- * display, and IsEndStatus tells whether the status is terminal.
+ * display, and IsEndStatus tells whether the status is terminal. ApplyFill records one execution
+ * against the order, lowering the remaining amount, folding the fill into a volume-weighted
+ * DealPrice, accumulating DealFee and moving the status to partly or closed; ApplyRemaining does
+ * the same from a remaining amount reported by an exchange. The recorded fills are kept in memory
+ * only and are left out of JSON output.
  */
 using System;
+using System.Collections.Generic;
 using BrivaNex.Utility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,6 +90,51 @@
         }
 
         /// <summary>
+        /// 成交记录：一次成交的数量、价格、手续费和记录时间
+        /// </summary>
+        public class OrderFill
+        {
+            /// <summary>
+            /// 初始化成交记录
+            /// </summary>
+            public OrderFill(double amount, double price, double fee, DateTime date)
+            {
+                this.Amount = amount;
+                this.Price = price;
+                this.Fee = fee;
+                this.Date = date;
+            }
+
+            /// <summary>
+            /// 本次成交量
+            /// </summary>
+            public double Amount { get; private set; }
+
+            /// <summary>
+            /// 本次成交价格
+            /// </summary>
+            public double Price { get; private set; }
+
+            /// <summary>
+            /// 本次手续费
+            /// </summary>
+            public double Fee { get; private set; }
+
+            /// <summary>
+            /// Local time the fill was recorded, not the exchange's trade time.
+            /// </summary>
+            public DateTime Date { get; private set; }
+
+            /// <summary>
+            /// 本次成交额 = 成交量 * 成交价格
+            /// </summary>
+            public double Money
+            {
+                get { return Amount * Price; }
+            }
+        }
+
+        /// <summary>
         /// 定单主键
         /// </summary>
         public class Key
@@ -150,6 +200,15 @@
         private double rateToLocal;
         private double fee;
         /// <summary>
+        /// Fills applied through ApplyFill, in the order they were applied.
+        /// </summary>
+        private readonly List<OrderFill> fills = new List<OrderFill>();
+        /// <summary>
+        /// Remaining amounts below this are treated as zero, and fills may exceed the remaining
+        /// amount by at most this much.
+        /// </summary>
+        private const double FillTolerance = 1e-9;
+        /// <summary>
         /// Stamped with the local time at construction, not the time the exchange accepted the
         /// order.
         /// </summary>
@@ -162,7 +221,8 @@
         #endregion
 
         /// <summary>
-        /// Null means no deal fee is set, and LocalDealFee is then null too.
+        /// Null means no deal fee is set, and LocalDealFee is then null too. ApplyFill treats a
+        /// null DealFee as 0 and adds each fill's fee to it.
         /// </summary>
         public Nullable<double> DealFee { get; set; }
 
@@ -279,6 +339,7 @@
 
         /// <summary>
         /// 子委托的下单时对应的成交价格
+        /// After ApplyFill this is the volume-weighted average price of everything dealt.
         /// </summary>
         public double DealPrice
         {
@@ -288,6 +349,7 @@
 
         /// <summary>
         /// 子委托的委托数量,amount表示委托时剩余的交易量，初始时与“委托的交易量”amount_original相等，当有成交时，amount 代表当前的交易量
+        /// ApplyFill lowers it by each fill; a null value is read as AmountOriginal there.
         /// </summary>
         public Nullable<double> Amount
         {
@@ -315,6 +377,24 @@
         }
 
         /// <summary>
+        /// 成交比例
+        /// Share of AmountOriginal already dealt, clamped between 0 and 1. It is 0 when DealAmount
+        /// is null or AmountOriginal is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double FilledRatio
+        {
+            get
+            {
+                if (!DealAmount.HasValue || AmountOriginal <= 0) return 0;
+                double ratio = DealAmount.Value / AmountOriginal;
+                if (ratio < 0) return 0;
+                if (ratio > 1) return 1;
+                return ratio;
+            }
+        }
+
+        /// <summary>
         /// 交易额 = 委托量 * 价格
         /// </summary>
         public double TradeMoney
@@ -405,6 +485,17 @@
         {
             get { return date; }
             set { date = value; }
+        }
+
+        /// <summary>
+        /// 成交明细
+        /// Fills recorded through ApplyFill or ApplyRemaining, oldest first. Read-only and kept in
+        /// memory only.
+        /// </summary>
+        [JsonIgnore]
+        public IList<OrderFill> Fills
+        {
+            get { return fills.AsReadOnly(); }
         }
 
         /// <summary>
@@ -519,5 +610,59 @@
             if (Status == MarketOrder.OrderStatus.Deleted ) return true;
             return false;
         }
+
+        /// <summary>
+        /// 记录一次成交
+        /// Lowers the remaining amount by fillAmount, folds the fill into a volume-weighted
+        /// DealPrice, adds fillFee to DealFee and sets Status to Closed when nothing remains or
+        /// Partly otherwise. All checks run before any field changes.
+        /// </summary>
+        public void ApplyFill(double fillAmount, double fillPrice, double fillFee)
+        {
+            if (double.IsNaN(fillAmount) || fillAmount <= 0)
+                throw new ArgumentOutOfRangeException("fillAmount", "Fill amount must be positive.");
+            if (double.IsNaN(fillPrice) || fillPrice < 0)
+                throw new ArgumentOutOfRangeException("fillPrice", "Fill price must not be negative.");
+            if (double.IsNaN(fillFee) || fillFee < 0)
+                throw new ArgumentOutOfRangeException("fillFee", "Fill fee must not be negative.");
+            if (IsEndStatus())
+                throw new InvalidOperationException("Order has already ended with status " + Status + ".");
+
+            double remaining = Amount.HasValue ? Amount.Value : AmountOriginal;
+            if (fillAmount > remaining + FillTolerance)
+                throw new InvalidOperationException("Fill amount exceeds the remaining amount.");
+
+            double dealtBefore = AmountOriginal - remaining;
+            if (dealtBefore < 0) dealtBefore = 0;
+            double dealtAfter = dealtBefore + fillAmount;
+            DealPrice = (dealtBefore * DealPrice + fillAmount * fillPrice) / dealtAfter;
+
+            double newRemaining = remaining - fillAmount;
+            if (newRemaining < FillTolerance) newRemaining = 0;
+            Amount = newRemaining;
+
+            DealFee = (DealFee.HasValue ? DealFee.Value : 0) + fillFee;
+            Status = newRemaining == 0 ? MarketOrder.OrderStatus.Closed : MarketOrder.OrderStatus.Partly;
+            fills.Add(new OrderFill(fillAmount, fillPrice, fillFee, DateTime.Now));
+        }
+
+        /// <summary>
+        /// 按交易所返回的剩余量记录成交
+        /// Records the difference between the current remaining amount and remainingAmount as one
+        /// fill at fillPrice. Returns false and changes nothing when the reported amount is not
+        /// lower than the current remaining amount.
+        /// </summary>
+        public bool ApplyRemaining(double remainingAmount, double fillPrice, double fillFee)
+        {
+            if (double.IsNaN(remainingAmount) || remainingAmount < 0)
+                throw new ArgumentOutOfRangeException("remainingAmount", "Remaining amount must not be negative.");
+
+            double remaining = Amount.HasValue ? Amount.Value : AmountOriginal;
+            double filled = remaining - remainingAmount;
+            if (filled <= 0) return false;
+
+            ApplyFill(filled, fillPrice, fillFee);
+            return true;
+        }
     }
 }
